The delegate that passes charge point errors on to the error handler keeps two copies of the same mapping. Setting and unsetting a function-unspecific error each have their own switch over the three error kinds, and each has its own fallback that throws. If a kind is added or renamed, both places have to be changed in step, and nothing ensures they stay that way. The mapping should live in one place. Every kind must still reach the same handler call as today, and an unhandled value must still fail with the same exception before the handler is touched.

Today `SetError(FunctionUnspecificErrors)` and `UnsetError(FunctionUnspecificErrors)` each switch over `WrongComponentFound`, `NotReachable` and `ComponentSpecificError`. Each calls one method on `_errorHandler` per case and throws `ArgumentOutOfRangeException(nameof(error), error, null)` in its default branch. The two switches differ only in which handler method each case calls and in the comment on the default branch. Their structure, their case order and their fallback are copied from one to the other. The explanatory comment on the default branch sits only in the set path, so the unset path reads as if it might behave differently even though it does not.

I want to pull the decision of which kind this is into one private helper. The two public methods then only say which handler call belongs to each kind. The helper takes the error plus one `Action` per kind, returns the matching action, and throws the existing `ArgumentOutOfRangeException` for anything else. Each public method calls the helper and invokes the result straight away. Because the helper's parameter is also named `error`, `nameof(error)` still yields "error" as the parameter name, and the actual value passed is still the enum value. The exception looks the same to a caller.

One alternative is to pass method groups such as `_errorHandler.SetWrongChargerError` as the actions. I am avoiding that on purpose. Building a delegate from a method group on an interface reference dereferences that reference right away. With a null handler, an unknown enum value would then fail with a null reference error instead of the `ArgumentOutOfRangeException` it gets today. The constructor comment also promises that a null handler fails on the first error report, not sooner. Lambdas such as `() => _errorHandler.SetWrongChargerError()` capture `this` and read `_errorHandler` only when invoked. So the order stays as it is: the kind is validated first, and only then is the handler called.

A dictionary from kind to a set/unset pair is the other option the shape of the code suggests. It would be built per instance, or statically with the handler passed in. It would need its own lookup-miss branch to raise the same exception, and on this platform version it would probably need a small pair type or tuples. For three cases that is more machinery than the duplication it removes. A switch that returns the chosen action keeps the file's existing style and the compiler's view of the enum.

The function-specific `SetError(relation, error, chargePointSpecificIdentifier)` is untouched. It already forwards unchanged and has no mapping to share. The header comment stays true, since each unspecific kind still maps to its own set call and its own unset call, and other values still throw before the handler is called. I am moving the default-branch comment into the helper so it now covers both paths.

Take `SetError(FunctionUnspecificErrors.NotReachable)` as an example. Today the switch calls `_errorHandler.SetChargePointNotReachableError()` once. With the helper, the second action is chosen and invoked, and that makes the same single call. `UnsetError((FunctionUnspecificErrors)99)` currently reaches the default branch and throws `ArgumentOutOfRangeException` with parameter name "error" and actual value 99, and no handler method is called. With the helper, none of the cases match, the helper throws that same exception before returning, and no lambda ever runs.

The lambdas cost a small allocation on each call. That is negligible next to error reporting, which is not a hot path. Public signatures stay as they are, and so does the implemented interface `IChargePointCoreErrorDelegate`, so anything that uses the delegate through that interface is unaffected.

The tests should check, for both set and unset, that each of the three kinds calls exactly the matching handler method once and no other. They should also check that an undefined value like 99 throws `ArgumentOutOfRangeException` with `ParamName` equal to "error", and that the handler sees no calls. A case with a null handler and an undefined value should confirm that the argument exception still wins over a null reference failure, since the lambdas exist to protect that ordering.

@@ -32,40 +32,39 @@
 
         public void SetError(FunctionUnspecificErrors error)
         {
+            SelectHandlerCall(error,
+                () => _errorHandler.SetWrongChargerError(),
+                () => _errorHandler.SetChargePointNotReachableError(),
+                () => _errorHandler.SetChargePointSpecificError())();
+        }
+
+        public void UnsetError(FunctionUnspecificErrors error)
+        {
+            SelectHandlerCall(error,
+                () => _errorHandler.UnsetWrongChargerError(),
+                () => _errorHandler.UnsetChargePointNotReachableError(),
+                () => _errorHandler.UnsetChargePointSpecificError())();
+        }
+
+        /// <summary>
+        /// Picks the handler call that belongs to one function-unspecific error kind. The actions
+        /// read the handler only when invoked, so an unhandled value throws before it is touched.
+        /// </summary>
+        private static Action SelectHandlerCall(FunctionUnspecificErrors error, Action wrongComponentFound, Action notReachable, Action componentSpecificError)
+        {
             switch (error)
             {
                 case FunctionUnspecificErrors.WrongComponentFound:
-                    _errorHandler.SetWrongChargerError();
-                    break;
+                    return wrongComponentFound;
                 case FunctionUnspecificErrors.NotReachable:
-                    _errorHandler.SetChargePointNotReachableError();
-                    break;
+                    return notReachable;
                 case FunctionUnspecificErrors.ComponentSpecificError:
-                    _errorHandler.SetChargePointSpecificError();
-                    break;
+                    return componentSpecificError;
                 default:
                     // Reached for any enum value outside the three handled kinds, such as an
                     // integer cast to the enum that names no member.
                     throw new ArgumentOutOfRangeException(nameof(error), error, null);
             }
         }
-
-        public void UnsetError(FunctionUnspecificErrors error)
-        {
-            switch (error)
-            {
-                case FunctionUnspecificErrors.WrongComponentFound:
-                    _errorHandler.UnsetWrongChargerError();
-                    break;
-                case FunctionUnspecificErrors.NotReachable:
-                    _errorHandler.UnsetChargePointNotReachableError();
-                    break;
-                case FunctionUnspecificErrors.ComponentSpecificError:
-                    _errorHandler.UnsetChargePointSpecificError();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(error), error, null);
-            }
-        }
     }
 }
